Converting a table's blobs into blob storage gives back only success or failure and a reason. A caller running this across many tables cannot tell whether a table had real work done, was already fully converted, or partly failed after copying most of its blobs. That makes progress hard to report and reruns hard to judge. The conversion should also report how many blobs it copied and how many it found already converted, on failure too. Existing callers that only want the boolean and reason must keep working unchanged.

ConvertBlobStorage walks every primary-key row and every blob column of the table and ends in one of three ways for each blob. It is skipped as already converted, either because the per-table conversion log lists the first primary record's file or because the storage bytes equal the file bytes. It is passed over because it has no file-system name or no file on disk. Or it is copied with blobStorage.Copy. Only failed copies and caught exceptions leave a trace, as entries in the errors list that are joined into the reason. Successful copies and already-converted skips are counted nowhere. The method returns true with a null reason both when it copies a thousand blobs and when it copies none.

For a caller that converts a whole database table by table, these outcomes matter. A rerun after a partial failure should show that most blobs were skipped. A first run should show copies. A table with no blobs on disk should show neither. Today every one of them looks the same: true and null.

I want two counts next to the boolean. copiedCount is the number of blobs this call copied into blob storage. skippedCount is the number it decided were already converted. Blobs passed over because nothing exists on disk go in neither count. They were never outside the database, so counting them as skipped would blur "already done" with "nothing to do", and the point of the counts is to tell those apart.

I keep the existing signature ConvertBlobStorage(out string reason) as it is. It becomes a thin wrapper that calls a new overload taking out copiedCount, out skippedCount and out reason, and it throws the counts away. That keeps every current caller compiling and behaving exactly as before. The other option the code suggests is to fold the counts into the reason text on success. I reject that: reason is null on success today and callers may test for that, and parsing numbers out of a message is worse than having them as values. Adding a progress callback through IDynamicProgress is another option, but the only helpers for it that the file uses are Begin and End. A plain pair of counts is enough for a caller to report how a run went.

Both counts are set to zero at the very top of the new overload, before BlobStoragePath is read. Every early return therefore leaves them at a defined value: no storage path, a null dataset, no records, no data table, or the catch of an exception. On the early-exit paths they stay zero. If an exception escapes the row loop into the outer catch, they keep whatever the loop had reached by then. That is honest: those blobs were copied before the failure. The same holds when errors were collected. The method still returns false with the joined messages, and copiedCount still counts the copies that succeeded alongside the failed ones. The summary comment says this so callers do not read false as "nothing happened".

Counting happens at the three places where the outcome is decided. The log check's continue gets braces so skippedCount is incremented before it. The byte-comparison check's continue is treated the same way. The copy call changes from "if not copied, add the error" to "if copied, count it, else add the error". The error path is untouched. The two "not stored" continues get no increment. The comment on the copy says a failed copy records its reason and the loop moves on. I extend it to say a successful copy is counted, so it stays accurate. The comment on the byte-comparison case also mentions that a skip there is counted.

Take one worked example: a table with three rows and one blob column, a conversion log present and blob file records present. Row one's file is in the log. Row two has a file on disk that is not in the log, and its copy succeeds. Row three has no file-system name. Today the result is true with reason null. With the new overload it is true, reason null, copiedCount 1, skippedCount 1. Now suppose row two's copy fails with the message "access denied". Today the result is false with reason "access denied". With the new lines it is still false with "access denied", and copiedCount is 0 and skippedCount is 1. The reason string is unchanged in both cases, so nothing that checks it notices a difference.

There is a subtle case. When needBlobFileRecs is true, meaning the table has no blob file records yet, neither skip check runs. Every blob on disk is copied, so skippedCount stays zero and copiedCount equals the number of blobs found on disk, minus failures. A caller seeing zero skips on a first run is therefore the expected picture, not a sign that the log was ignored.

Tests should pin down several things. The old overload returns the same boolean and reason as the new one for the same table. The counts are zero when BlobFiles or BlobStoragePath is null. A log hit and a byte-equal blob each add one to skippedCount. A successful copy adds one to copiedCount. A failed copy adds to neither count but still appears in reason. A blob with no file on disk changes neither count.

@@ -30,12 +30,26 @@
 		#region Helpers
 
 		/// <summary>
+		/// Converts every blob and discards the counts. See the overload below for the outcomes.
+		/// </summary>
+		public bool ConvertBlobStorage(out string reason)
+		{
+			int copiedCount, skippedCount;
+			return ConvertBlobStorage(out copiedCount, out skippedCount, out reason);
+		}
+		/// <summary>
 		/// Returns true with a null reason when there are no blob file records or no storage path,
 		/// so there is nothing to convert. A failure on one blob is collected and does not stop the
 		/// rest; all collected messages are returned together at the end.
-		/// </summary>
-		public bool ConvertBlobStorage(out string reason)
-		{
+		/// copiedCount is the number of blobs this call copied into blob storage, and skippedCount
+		/// the number found already converted, by the log or by byte comparison. Blobs with no file
+		/// on disk are in neither count. The counts are kept when the result is false, so a caller
+		/// can still report how far the run got.
+		/// </summary>
+		public bool ConvertBlobStorage(out int copiedCount, out int skippedCount, out string reason)
+		{
+			copiedCount = 0;
+			skippedCount = 0;
 			string blobStoragePath = BlobStoragePath;
 			if (BlobFiles == null || blobStoragePath == null)
 			{
@@ -117,7 +131,10 @@
 								// listed in the log.
 								if (blobStorage.GetBlobFileRecs(out primaryRecs, out nonPrimaryRecs, out logPath, out logRemoteID) && primaryRecs.Count > 0
 									&& convertedBlobs.Contains(primaryRecs[0].File))
-										continue; // Already Converted
+								{
+									skippedCount++;
+									continue; // Already Converted
+								}
 							}
 
 							string newFilename;
@@ -129,8 +146,8 @@
 								continue; // Not really stored in blob storage
 
 							// This is the third case: records exist but there is no log. The blob
-							// is skipped when its storage bytes equal the file bytes. If either
-							// read fails, the blob is copied again.
+							// is skipped, and counted as skipped, when its storage bytes equal the
+							// file bytes. If either read fails, the blob is copied again.
 							if (!needBlobFileRecs && convertedBlobs == null)
 							{
 								// Do initial compare to verify and create blob file recs
@@ -138,12 +155,17 @@
 								if (blobStorage.Read(out storageBytes, null, out reason)
 									&& DBFileSysRead(newFilename, out fsBytes, null, out reason)
 									&& SysBuffer.ByteArraysAreEqual(storageBytes, fsBytes))
-										continue; // Already converted
+								{
+									skippedCount++;
+									continue; // Already converted
+								}
 							}
 
-							// A failed copy records its reason and the loop moves on to the next
-							// blob.
-							if (!blobStorage.Copy(newFilename, out reason))
+							// A successful copy is counted. A failed copy records its reason and
+							// the loop moves on to the next blob.
+							if (blobStorage.Copy(newFilename, out reason))
+								copiedCount++;
+							else
 								errors.Add(reason);
 						}
 						catch (Exception ex)
